The export test only checks that the packed pictures have the right names. An export that wrote empty pictures, or mixed up their contents, would still pass. The test should also confirm that each exported picture keeps its own content, since users rely on this backup to restore them.

The archive part of the test treats its entries unevenly. Manager.db is compared by length and the log by its text, but the nested ManagerPictures.zip is reduced to a sorted list of entry names. That list says nothing about what sits behind each name, so a picture packed with zero bytes, or with another picture's bytes, goes unnoticed.

I want the picture check to read the entries the way the log check already does. The log line opens a StreamReader inline and never disposes it, and repeating that expression inside a lambda would be clumsy. A small private helper, ReadText, takes a ZipArchiveEntry, reads it to the end and closes the reader, and both the log and the pictures can use it. Comparing entry lengths, as is done for the database, would be weaker: two pictures of equal size with swapped contents would still match. I leave the database check as it is, because a byte comparison of a file the app may hold open is a separate question.

The order needs care. Names and texts have to come from the same sorted sequence, otherwise a swap could be hidden or a correct archive rejected. So I sort the entries once by Name, keep them in a list, and compare names and then texts from it. The expected texts are "a" and "b"; the setup probably writes exactly those into the two .jpg files, which I still have to confirm. The name comparison and the c.png check remain.

Take a nested archive where a_Sign.jpg holds "a" and b.jpg is empty. The present check sees "a_Sign.jpg" and "b.jpg" and passes. The new one passes on names, then compares "a", "b" with "a" and an empty text, and fails. If the two texts are swapped, it sees "b", "a" and fails as well, while a correct archive gives "a", "b" and passes. The log assertion still expects "log".

@@ -22,6 +22,13 @@
 {
     public class LibraryPartsTests
     {
+        // Reads a packed entry as text, so a test can compare its content and not only its name.
+        private static string ReadText(ZipArchiveEntry entry)
+        {
+            using (var reader = new StreamReader(entry.Open()))
+                return reader.ReadToEnd();
+        }
+
         [Fact]
         public void J18_SignatureSavedAsJpegAndShownInPopup()
         {
@@ -106,11 +113,16 @@
             using (var backup = ZipFile.OpenRead(zip))
             {
                 Assert.Equal(new FileInfo(AppSettings.DbPath).Length, backup.GetEntry("Manager.db").Length);
-                Assert.Equal("log", new StreamReader(backup.GetEntry("20240101_0.log").Open()).ReadToEnd());
+                Assert.Equal("log", ReadText(backup.GetEntry("20240101_0.log")));
                 // Pictures are packed as a zip nested inside the backup, and only the two .jpg
-                // files go in.
+                // files go in. Names and texts come from one sorted list, so an empty picture or
+                // two swapped ones fail here.
                 using (var pics = new ZipArchive(backup.GetEntry("ManagerPictures.zip").Open()))
-                    Assert.Equal(new[] { "a_Sign.jpg", "b.jpg" }, pics.Entries.Select(e => e.Name).OrderBy(n => n));
+                {
+                    var packed = pics.Entries.OrderBy(e => e.Name).ToList();
+                    Assert.Equal(new[] { "a_Sign.jpg", "b.jpg" }, packed.Select(e => e.Name));
+                    Assert.Equal(new[] { "a", "b" }, packed.Select(e => ReadText(e)));
+                }
                 Assert.DoesNotContain(backup.Entries, e => e.Name == "c.png");
             }
             Assert.Empty(Launcher.Errors);
